Every tone played through the V3 tone generator switches both indicators on, and callers have no say in it. Let a caller play an individual tone with the indicators off, for situations where they would distract or give the tone away. Existing calls must behave as before.

PlayTone takes only a frequency and a level, and the parameter object it writes has IndicatorEnable and ToneIndicatorEnable set to the literal true. A caller who wants the sound alone therefore has no way to ask for it. The stored tone is read and reused, but the indicator flags are not taken from it, so preparing different stored values for the tone does not help either.

I want the choice to be made per tone, so it belongs in the call and not in a property on the component. A property would keep its value between calls, and one caller could silently change what the next one gets. A constructor argument would be more rigid still: the factory creates this generator with just a logger, and that should keep working as it is. So I add a PlayTone form with a third argument, and the two-argument form passes true to it. One argument drives both flags, because the request is for a tone without indicators, not for control over each one. UseUniqueToneIndicator is already false and needs no change.

With PlayTone(1000, 60.0), both flags are true under the present lines and remain true under the new ones. With PlayTone(1000, 60.0, false), which does not exist today, both flags are written as false while SineGeneratorEnable stays true, so the generator is still enabled. A later two-argument call writes true again, so the quiet choice does not leak into the next tone. The header and the comment above the write both describe the indicator flags as fixed or on, so they have to be reworded.

A test should capture the written values for both forms and check the two indicator flags, and also play a tone with indicators after one without. The new form is on this class only; callers that hold the generator as ISimpleToneGenerator probably need that interface extended separately before they can use it.

@@ -1,8 +1,9 @@
 /*
  * Turns a requested frequency and acoustic level into firmware sine generator settings using the
  * V3 parameter layout, and switches the generator on or off. PlayTone reads the stored tone and
- * overwrites its frequency and level. It places the tone in a V3 parameter object with fixed
- * enable and indicator flags, serializes that object into parameter values, writes and commits
+ * overwrites its frequency and level. It places the tone in a V3 parameter object with a fixed
+ * enable flag and indicator flags that the caller may turn off, serializes that object into
+ * parameter values, writes and commits
  * them, and only then activates the generator. StopTone only clears the active flag. The
  * serializer is created on first use and then reused.
  */
@@ -52,6 +53,15 @@
 
         public void PlayTone(ushort frequency, double acousticLevel)
         {
+            PlayTone(frequency, acousticLevel, true);
+        }
+
+        /// <summary>
+        /// Plays a tone and lets the caller choose whether the indicators accompany it. The choice
+        /// covers both indicator flags and holds for this tone only.
+        /// </summary>
+        public void PlayTone(ushort frequency, double acousticLevel, bool enableIndicators)
+        {
             _logger.Info("Playing tone at {0}Hz, {1}dB", frequency, acousticLevel);
             // The stored tone is read first, so that its other parts are preserved and only
             // frequency and level change.
@@ -61,16 +71,16 @@
 
             // The DSP channel map is reached through a callback, so the channel is resolved from
             // the tone frequency while the serializer reads ChannelIndex. The tone index and pulse
-            // count are 0, the unique indicator is off, and the generator and both indicators are
-            // on.
+            // count are 0, the unique indicator is off, and the generator is on. Both indicators
+            // follow the caller's choice.
             _parameterAccess.WriteValues(new ModeledInstrumentValues(Serializer.GetParameterValues(new SineGenerationParametersV3((uint freq) => { return _dspChannelMap.DspChannelSet.ChannelIndexForFrequency(freq); } ) {
                 Tone = tone,
                 UseUniqueToneIndicator=false,
                 SineGeneratorEnable=true,
                 ToneIndex=0,
                 PulseCount=0,
-                IndicatorEnable=true,
-                ToneIndicatorEnable=true
+                IndicatorEnable=enableIndicators,
+                ToneIndicatorEnable=enableIndicators
             })), MirroredParameterOption.MirrorToBothWhenAvailable, true);
             // Commit happens before activation, so the tone plays with the values just written.
             _parameterAccess.CommitWrites(true);
